The task detail grid describes each of its six columns in three separate places: the name when the table is built, the cell value by number when a row is filled, and the width by number when the style is made. Adding or moving a column means keeping all three in step by hand, and a slip puts a value under the wrong heading or gives it the wrong width with no error. Each column's name, width and cell value should be described together, once, in display order. What the form shows today must stay the same: same columns, order, widths, row numbers and values.

The constructor spreads one piece of knowledge, what the columns of this grid are, over three stretches of code. First it calls Columns.Add six times with literal names, from 编号 to 复核状态. Then, for every detail, it assigns myDataRow[0] through myDataRow[5]. Finally it picks a width from a chain of comparisons on the loop index. The only thing tying these together is that the numbers happen to agree.

The code already admits the cost: the comment above the width chain says the widths follow the column order and that adding or moving a column means changing the indexes too. It only speaks of the widths, though. The row assignments depend on the order in exactly the same way, and nothing near them says so. A comment is a weak guard here, because none of the likely mistakes fails to compile.

Suppose someone inserts a new column between 任务批号 and 物料编码. The new column takes index 3, so under the present chain it gets width 90, which was meant for the item code. The item code moves to index 4 and gets 240, the item name moves to 5 and gets 100, and the check flag lands on 6, which no branch covers, so its Width is never set there. Meanwhile myDataRow[3] still receives pr091_id_item, now under the new column's name. The form opens and looks plausible, which is the worst way to be wrong.

So I want one ordered description per column, holding the three things that vary: name, width and how to get the cell value from a detail. A small nested class, DetailColumn, carries them, and a static array, detail_columns, lists the six in display order. The table, the rows and the widths are then all read from that array, and inserting an entry moves all three together.

A lighter option would be to fill rows by column name and keep the widths in a parallel array. That fixes the row numbers but repeats every name and leaves two lists to keep aligned, which is the same problem in a smaller form. Named constants for the indexes would have a similar flaw: they read better than bare digits, yet they still need renumbering whenever the order changes. Holding the value getter next to the name and width is what actually removes the coupling.

For the getter I use a delegate that takes the row number and the detail and returns object. Five of the columns ignore the row number, but 编号 is not a property of the detail at all, so it has to be passed in; giving that column a special case in the loop would bring back an index that matters. I write the getters as anonymous methods rather than lambdas, since this code may still have to build with an older C# compiler and nothing is lost by it. They capture nothing, so one static array can safely serve every instance of the form.

Values have to reach the DataRow unchanged. Today each assignment converts a member to object for the row's indexer; returning the same member from a delegate typed object performs the same conversion, so the table receives the same thing in either case. The row number is still myDataTable.Rows.Count + 1, taken before the row is added. For the third detail two rows are already present, so both versions give 3, and it still goes into the first column because 编号 is the first entry.

Widths are easy to compare one by one. Index 0 gives 80 under the chain and 80 from the first entry; indexes 1 and 2 give 160 either way; 3, 4 and 5 give 90, 240 and 100 in both. The style loop runs over the table's columns, and those now come from the same array, so detail_columns[i] always exists for every i it reaches. A null or empty list of details still produces all six columns and no rows, because the columns are added before the list is looked at.

One order-dependent thing stays outside this class: the header captions, which come from LangString and are matched by position. I cannot fold them into the array without changing where translations live, so I would rather state the dependency in the comment above detail_columns, where someone moving a column will read it. The old comment about changing indexes becomes false and goes away with the chain, and the summary at the top of the file should mention that the array drives both the table and the style.

A test should pin what the user sees rather than the array. With two details carrying distinct values in each member, the table should have the six names in today's order, the first column should read 1 and 2, and every other cell should match its member, which catches swapped getters. The column styles should have widths 80, 160, 160, 90, 240 and 100. A null list should still give six columns and zero rows. The public constructor keeps its signature, so code that opens this form needs no change.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of the task detail lines passed in by the caller: one row per detail with
  * a running number, bill number, batch, item code, item name and check flag. The constructor
  * builds the DataTable first, then a matching column style, and hands both to the Form_view base
- * through SetTableStyle and ViewDataTable. Button1_Func only closes the form.
+ * through SetTableStyle and ViewDataTable. Both are built from detail_columns. Button1_Func only
+ * closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,17 +17,26 @@
     {
         List<DataAccess.task_detail> cur_task_details = null;
 
+        // One entry per grid column, in display order: name, width and the cell value of a detail.
+        // Add or move a column here only. The captions from LangString are matched by position, so
+        // that list has to follow the same order.
+        static readonly DetailColumn[] detail_columns = new DetailColumn[]
+        {
+            new DetailColumn("编号", 80, delegate(int row_no, DataAccess.task_detail detail) { return row_no; }),
+            new DetailColumn("任务单据号", 160, delegate(int row_no, DataAccess.task_detail detail) { return detail.pr09_bill_no; }),
+            new DetailColumn("任务批号", 160, delegate(int row_no, DataAccess.task_detail detail) { return detail.pr09_var_batch; }),
+            new DetailColumn("物料编码", 90, delegate(int row_no, DataAccess.task_detail detail) { return detail.pr091_id_item; }),
+            new DetailColumn("物料名称", 240, delegate(int row_no, DataAccess.task_detail detail) { return detail.pr091_var_item; }),
+            new DetailColumn("复核状态", 100, delegate(int row_no, DataAccess.task_detail detail) { return detail.pr091_flag_checked; })
+        };
+
         public Form_filling_info(List<DataAccess.task_detail> task_details)
         {
             AppFormSetSoftKeys(new string[] { "关闭.PNG", "", "", "", "" });
 
             DataTable myDataTable = new DataTable();
-            myDataTable.Columns.Add("编号");
-            myDataTable.Columns.Add("任务单据号");
-            myDataTable.Columns.Add("任务批号");
-            myDataTable.Columns.Add("物料编码");
-            myDataTable.Columns.Add("物料名称");
-            myDataTable.Columns.Add("复核状态");
+            foreach (DetailColumn column in detail_columns)
+                myDataTable.Columns.Add(column.Name);
             cur_task_details = task_details;
 
             // A null or empty list still gives a table with all six columns and no rows.
@@ -36,12 +46,9 @@
                 {
                     DataRow myDataRow = myDataTable.NewRow();
                     // Row numbers come from the rows already added, so the third detail gets 3.
-                    myDataRow[0] = myDataTable.Rows.Count + 1;
-                    myDataRow[1] = detail.pr09_bill_no;
-                    myDataRow[2] = detail.pr09_var_batch;
-                    myDataRow[3] = detail.pr091_id_item;
-                    myDataRow[4] = detail.pr091_var_item;
-                    myDataRow[5] = detail.pr091_flag_checked;
+                    int row_no = myDataTable.Rows.Count + 1;
+                    for (int i = 0; i < detail_columns.Length; i++)
+                        myDataRow[i] = detail_columns[i].Value(row_no, detail);
                     myDataTable.Rows.Add(myDataRow);
                 }
 
@@ -55,20 +62,7 @@
             for (int i = 0; i < myDataTable.Columns.Count; i++)
             {
                 DataGridTextBoxColumn TextCol = new DataGridTextBoxColumn();
-                // The six widths follow the column order added above, so adding or moving a column
-                // means changing these indexes too.
-                if (i == 0)
-                    TextCol.Width = 80;
-                else if (i == 1 || i == 2)
-                {
-                    TextCol.Width = 160;
-                }
-                else if (i == 3)
-                    TextCol.Width = 90;
-                else if (i == 4)
-                    TextCol.Width = 240;
-                else if (i == 5)
-                    TextCol.Width = 100;
+                TextCol.Width = detail_columns[i].Width;
 
                 TextCol.MappingName = myDataTable.Columns[i].ColumnName;
 
@@ -86,6 +80,22 @@
         {
             this.Close();
         }
+
+        delegate object DetailValue(int row_no, DataAccess.task_detail detail);
+
+        class DetailColumn
+        {
+            public readonly string Name;
+            public readonly int Width;
+            public readonly DetailValue Value;
+
+            public DetailColumn(string name, int width, DetailValue value)
+            {
+                Name = name;
+                Width = width;
+                Value = value;
+            }
+        }
     }
 
 }
